The culling tests only look at the dungeon from two sectors: the hero's starting sector and one neighbour. A sector whose visible set is wrong anywhere else goes unnoticed. So does a sector that is culled and never shown again when the hero walks back. So does a visible set that leaves out the hero's own sector, which puts him in the dark. The tests should walk the hero into every sector of a new dungeon and back again, and check each time that exactly the right sectors are shown.

`ShownAsSeenFrom` compares every non-null grid cell with the PVS of a given sector. A cell must be active exactly when that PVS contains its index. `SectorsOutOfViewAreCulledAsTheHeroWalksFromSectorToSector` uses it twice. It checks once for the sector the new game starts in, and once after the hero is set down by the centre of the first other sector in that PVS and taps a spot three tiles off diagonally. That is the whole coverage of culling: two sectors out of however many the blueprint lays out.

There are three gaps. First, every sector other than `first` and `next` is never stood in, so a bad PVS for any of them passes. Second, the test never goes back. Once `next` is entered, some sectors that were shown from `first` may be culled, and nothing checks that they come back when the hero returns. Re-activating a culled root is a separate path from deactivating one, and probably the likelier place for a slip. Third, `ShownAsSeenFrom` takes the PVS as truth for the hero's own sector too. If a sector's PVS lacked its own index, the helper would demand that sector be hidden, find it hidden, and pass while the hero stands in a culled room.

So the helper should first assert that the hero's sector root is active. The existing loop then still checks the rest against the PVS. This is stricter and drops nothing. The comment above the helper gains a clause saying the hero's own sector is always among those shown.

The sector-entering steps are currently written inline in the culling test. The test takes the centre, teleports to an empty tile within range 2 of it, picks a target near centre plus (3, 0, 3), dismisses hints in a loop, then taps and waits two seconds. Visiting every sector means repeating that, so it belongs in a helper that takes the sector index. Dismissing hints also becomes a helper, because a new sector may bring up its own hint, not just the welcome one. It is called after the teleport and before the tap, the same order the test uses now.

The camera test already solves target picking more carefully. It widens the range from 2 until the target is at least 2 from the start and at least 3 from every enemy, because a tap by an enemy's body attacks instead of walking. The culling test ignores that today and relies on luck with range 2. Walking into every sector makes that luck run out: some sector will have a sleeping enemy close to centre plus (3, 0, 3). So I pull the camera test's loop out into a function that takes the dungeon, the start, and the point to search around. Both the camera test and the new sector helper use it.

For the culling test's existing step, the first pass of that loop computes exactly what the inline code computes now: `GetEmptyTile` around centre plus (3, 0, 3) with range 2. It only differs when the target would land too close to the start or to an enemy. So where the old test worked, the new one taps the same tile. For the camera test, the start and search point stay `start` and `start + (3, 0, 3)`, so its behaviour is unchanged.

Waiting is the other shared piece. The camera test steps up to 300 single frames while `hero.AI.state` is `ePlayerState.walk`, which at the stub's 1/30 s step is at most 10 seconds. The culling test only runs two seconds and then reads `sectorNow`. That is enough for a short walk, but visiting many sectors in a row should not start the next teleport while the hero still has a walk order pending. That loop becomes a helper too. The camera test calls it in place of its inline loop, with the same trailing comment about checking the camera once he stands. The sector helper calls it after the tap.

With these in place, the existing culling test keeps all its assertions and gains a return leg. It enters `next`, asserts `sectorNow` and the culling from `next`, then enters `first` again and asserts `sectorNow == first` and `ShownAsSeenFrom(dungeon, first)`. The earlier `Assert.Contains` that some sector is inactive at the start stays, since it proves culling happens at all.

A new test starts its own game, puts the enemies to sleep, and loops over `dungeon.Sector`, skipping nulls. For each filled cell it enters the sector, asserts that `sectorNow` equals the index, and calls `ShownAsSeenFrom`. It also counts the visits and asserts more than one. Otherwise a dungeon with a single filled cell would pass the loop trivially, while the layout test shows a generated dungeon always has at least a start and a goal.

Take a 3x3 grid with six filled cells, and suppose sector 7's PVS wrongly leaves out sector 8, which it faces through an open doorway. Today, unless the start sector is 7 or the first other entry in its PVS is 7, nothing ever checks from 7 and the test passes. The new test enters 7 and demands that 8 be inactive because the PVS says so. That pins the PVS and the culling to each other. If the culling code is what is wrong, say it leaves 8 active from 7 or fails to re-show something, the `Assert.Equal` in the loop catches it at that index.

Second example: sector 4's PVS holds {1, 3, 5, 7} but not 4. Under the present helper, standing in 4 demands `Sector[4].ROOT.activeInHierarchy == false`. If the game culls it, the check passes. Under the new helper, the first assertion fails, because his own sector must be active whatever the PVS says.

Some edge cases need care. The target search widens the range without an upper bound, just as the camera test already does. In a sector crowded with enemies it could reach into a neighbouring sector, and then `sectorNow` would not match. The range starts at 2 around a point only a few tiles from the centre, and sectors are probably much wider than that, since the camera test steps 14 tiles from a centre to reach a corner. So I expect it to stay inside. The goal sector is entered like any other, by tapping a few tiles off its centre. Whether stepping there can end the level still has to be checked against how the exit is triggered. If it can, the loop would need to skip the goal cell.

Nothing outside this test class calls these helpers, and all of them are private and static. The existing test names stay as they are, so any filter that selects them keeps working.

@@ -55,6 +55,22 @@
 		Assert.Equal(2, layouts.Distinct().Count());
 	}
 
+	// An empty spot near the given point, at least 2 from the start and at least 3 from every enemy,
+	// since a tap by an enemy's body attacks it. The range widens until such a spot is found.
+	static Vector3 SpotToWalkTo(Dungeon_Control dungeon, Vector3 start, Vector3 near)
+	{
+		Vector3 to = start;
+		for (int range = 2; Vector3.Distance(start, to) < 2 || Object.FindObjectsOfType<Enemy_Control>().Any(e => Vector3.Distance(e.transform.position, to) < 3); range++)
+			to = Dungeon_Control.Tile2Pos(dungeon.GetEmptyTile(Dungeon_Control.Pos2Tile(near), range));
+		return to;
+	}
+
+	// 300 frames at the stub's 1/30 s step is 10 seconds of walking at most.
+	static void WaitTillHeStands(Player_Control hero)
+	{
+		for (int i = 0; i < 300 && hero.AI.state == ePlayerState.walk; i++) Program.Frames(1);
+	}
+
 	[Fact]
 	public void TheCameraFollowsTheHeroAndTheMinimapShowsTheDungeonAroundHim()
 	{
@@ -70,15 +86,10 @@
 		Play.EnemiesAsleep();  // no fight keeps him from walking
 		Vector3 start = hero.transform.position;
 		Dungeon_Control dungeon = Object.FindObjectOfType<Dungeon_Control>();
-		Vector3 to = start;
-		// The range widens until the target is at least 2 from the start and at least 3 from every
-		// enemy.
-		for (int range = 2; Vector3.Distance(start, to) < 2 || Object.FindObjectsOfType<Enemy_Control>().Any(e => Vector3.Distance(e.transform.position, to) < 3); range++)  // a tap by an enemy's body attacks it
-			to = Dungeon_Control.Tile2Pos(dungeon.GetEmptyTile(Dungeon_Control.Pos2Tile(start + new Vector3(3, 0, 3)), range));
+		Vector3 to = SpotToWalkTo(dungeon, start, start + new Vector3(3, 0, 3));
 		play.TapWorld(to.x, to.z).Run("seconds 2");
 		Assert.True(Vector3.Distance(start, hero.transform.position) > 1);
-		// 300 frames at the stub's 1/30 s step is 10 seconds of walking at most.
-		for (int i = 0; i < 300 && hero.AI.state == ePlayerState.walk; i++) Program.Frames(1);  // the camera trails a walking hero: it is checked once he stands
+		WaitTillHeStands(hero);  // the camera trails a walking hero: it is checked once he stands
 		play.Run("seconds 1");
 		Assert.True(Vector3.Distance(offset, cam.transform.position - hero.transform.position) < 0.5f);
 		Assert.NotEqual(mapOffset, minimap.GetComponent<Renderer>().material.mainTextureOffset);
@@ -94,12 +105,32 @@
 		Assert.InRange(cam.transform.eulerAngles.x, 334f, 335f);
 	}
 
-	// The sectors that the hero's sector can see (its PVS) are shown, the others culled.
+	// The sectors that the hero's sector can see (its PVS) are shown, the others culled; his own
+	// sector is always among those shown.
 	static void ShownAsSeenFrom(Dungeon_Control dungeon, int sector)
 	{
+		Assert.True(dungeon.Sector[sector].ROOT.activeInHierarchy);
 		// Empty grid cells hold null and are skipped.
 		for (int i = 0; i < dungeon.Sector.Length; i++)
 			if (dungeon.Sector[i] != null) Assert.Equal(dungeon.Sector[sector].PVS.Contains(i), dungeon.Sector[i].ROOT.activeInHierarchy);
+	}
+
+	// Hints may follow one another, so OK is pressed until none is shown.
+	static void DismissHints(Play play)
+	{
+		for (play.Run("seconds 1"); play.Shows("texOkButton"); ) play.Run("press texOkButton");
+	}
+
+	// The hero is set down by the centre of the sector and walks to a spot nearby, so that his
+	// movement notices the sector he is in.
+	static void EnterSector(Play play, Dungeon_Control dungeon, Player_Control hero, int sector)
+	{
+		Vector3 centre = dungeon.Sector[sector].ROOT.transform.position;
+		hero.transform.position = Dungeon_Control.Tile2Pos(dungeon.GetEmptyTile(Dungeon_Control.Pos2Tile(centre), 2));
+		Vector3 to = SpotToWalkTo(dungeon, hero.transform.position, centre + new Vector3(3, 0, 3));
+		DismissHints(play);
+		play.TapWorld(to.x, to.z).Run("seconds 2");
+		WaitTillHeStands(hero);
 	}
 
 	[Fact]
@@ -113,13 +144,32 @@
 		Assert.Contains(dungeon.Sector, s => s != null && !s.ROOT.activeInHierarchy);
 		Play.EnemiesAsleep();
 		int next = dungeon.Sector[first].PVS.First(i => i != first);
-		Vector3 centre = dungeon.Sector[next].ROOT.transform.position;
-		hero.transform.position = Dungeon_Control.Tile2Pos(dungeon.GetEmptyTile(Dungeon_Control.Pos2Tile(centre), 2));
-		Vector3 to = Dungeon_Control.Tile2Pos(dungeon.GetEmptyTile(Dungeon_Control.Pos2Tile(centre + new Vector3(3, 0, 3)), 2));
-		// Hints may follow one another, so OK is pressed until none is shown.
-		for (play.Run("seconds 1"); play.Shows("texOkButton"); ) play.Run("press texOkButton");     // the welcome hint
-		play.TapWorld(to.x, to.z).Run("seconds 2");
+		EnterSector(play, dungeon, hero, next);  // the welcome hint is dismissed on the way
 		Assert.Equal(next, hero.movement.sectorNow);
 		ShownAsSeenFrom(dungeon, next);
+		// Back in the first sector, the sectors culled from the second are shown again.
+		EnterSector(play, dungeon, hero, first);
+		Assert.Equal(first, hero.movement.sectorNow);
+		ShownAsSeenFrom(dungeon, first);
+	}
+
+	[Fact]
+	public void EverySectorShowsJustWhatItSeesWhenTheHeroStandsInIt()
+	{
+		Play play = Play.NewGame("Rover");
+		Dungeon_Control dungeon = Object.FindObjectOfType<Dungeon_Control>();
+		Player_Control hero = Play.Hero();
+		Play.EnemiesAsleep();
+		int visited = 0;
+		for (int i = 0; i < dungeon.Sector.Length; i++)
+		{
+			if (dungeon.Sector[i] == null) continue;
+			EnterSector(play, dungeon, hero, i);
+			Assert.Equal(i, hero.movement.sectorNow);
+			ShownAsSeenFrom(dungeon, i);
+			visited++;
+		}
+		// A dungeon holds at least a start and a goal sector.
+		Assert.True(visited > 1);
 	}
 }
